Far's automatic distance is fixed at 99,999 mm. Anyone who wants a different jump has to give a distance by hand, and that is a bare number: 5000 means five meters in one model and five kilometers in another.

Let settings.json carry an optional REACH key that sets the automatic distance as a real length, such as "250 m" or "800 ft". Accept mm, cm, m, km, in, ft and mi, and take a bare number as millimeters. It should convert to each model's unit as the automatic distance does now. A missing or unusable value means 99,999 mm, saving keeps a valid one, and resetting clears it.

Far has two ways of deciding how far to jump. When Dist is above 0, Distance returns it as it stands, with no regard for the model's unit. When Dist is 0, the setting is automatic, and Distance takes AutoMm, a constant of 99999 millimeters, and scales it into the document's unit. Only the automatic path means the same physical length everywhere, and that is the path nobody can adjust.

The gap shows as soon as someone works across models in different units. If they want objects parked 250 meters away, they type 250 in a meter model, and the same saved setting then moves things 250 millimeters in a millimeter model. What they want is a different automatic figure, not a manual one, and the settings have no place for it.

I could make Dist itself remember the unit it was typed in, but that changes what a saved DIST means. The command and the options page both assign Dist as a plain number with no unit alongside, so I would have to guess the unit from whichever document is active. Leaving Dist alone and making the automatic figure adjustable is safer: Auto still depends on Dist only, and a distance given by hand still wins.

I hold the new value as text, in a Reach property, with an empty string meaning the built-in figure. A number of millimeters alone would be simpler, but this key is written by hand in settings.json, and "800 ft" is far easier to get right than 243840. Keeping the text also means that saving writes back what the person wrote instead of a converted figure. AutoMm stays a public constant with the same value and becomes the fallback.

Reading the text falls to one small helper, ReachMm. It splits off the trailing letters, looks them up among the seven accepted marks without regard to case, parses the rest as an invariant number and converts to millimeters through RhinoMath.UnitScale, which Distance already relies on. I deliberately do not allow thousands separators. With them allowed, "1,5 km" would quietly become 15 km; without them it is refused and the built-in distance applies, which is a much less surprising mistake. Zero, negative, non-numeric and overflowing values are refused as well.

Clean is the right place to drop an unusable text, because it already turns an unknown axis into Y. The consequence is that a misspelled reach disappears from the file at the next save, just as a misspelled axis is replaced. Distance still checks the result of ReachMm itself, since Reach can be set publicly without Clean running afterwards. In Reload I take the JSON value through ToString, so both the string "250 m" and the bare number 250000 arrive as text; a bare number is therefore written back as a string, which reads the same next time. A value such as true also becomes text, and Clean discards it.

An adjustable figure can grow much larger than the fixed one, so the result needs a ceiling. Clean limits Dist to 1e12, and the command offers Distance(doc) as the starting value of an option bounded by 0.001 and 1e12. I apply the same upper limit to the automatic result, in model units. The built-in figure never reaches it: even in angstroms, the smallest unit Rhino offers, 99999 mm is 9.9999e11. I leave the small end alone, since a tiny reach in a model drawn in kilometers is odd but is still what was asked for.

Take a REACH of "250 m" with DIST at 0. At present the key has no effect: a meter model gets 99999 × 0.001 = 99.999 and a model in feet gets about 328.08. With the key honored, the text becomes 250000 mm, so the meter model gets 250 and the feet model about 820.21. With "250 furlongs", or no key at all, the meter model still gets 99.999. With DIST at 40, both models get 40 whatever the reach says.

Saving writes REACH only when there is one and removes the key otherwise, so a file that never used it gains nothing. Reset has to clear Reach too, or the automatic distance would stay customized after the user asks for defaults. The command and the page both take their figure from Distance, so they follow without being touched. The page probably has no fixed wording about 99,999 mm, since it formats the computed distance, but that is worth checking.

Tests should pin the conversion for each mark, upper case and a missing space such as "250M", a bare number as millimeters, and refusal of "1,5 km", "-5 m", "0" and an unknown mark. They should also cover the ceiling, a reload and save that preserve "250 m", a reset that removes the key, and above all unchanged distances when REACH is absent. The two comments that call the automatic distance a flat 99,999 mm need rewording, because that becomes only the default.

@@ -11,9 +11,17 @@
   public sealed class FarSettings {
     public static readonly string[] Axes = new[] { "X", "Y", "Z" };
 
-    // The automatic distance is 99,999 millimeters, whatever the model uses; the
-    // matching figure in the model's own unit is what gets used and shown.
+    // The automatic distance is 99,999 millimeters unless Reach gives another length,
+    // whatever the model uses; the matching figure in the model's own unit is what gets
+    // used and shown.
     public const double AutoMm = 99999;
+
+    // The unit marks a reach may end in, and the unit each one stands for, index by index.
+    static readonly string[] Marks = new[] { "mm", "cm", "m", "km", "in", "ft", "mi" };
+    static readonly UnitSystem[] MarkUnits = new[] {
+      UnitSystem.Millimeters, UnitSystem.Centimeters, UnitSystem.Meters, UnitSystem.Kilometers,
+      UnitSystem.Inches, UnitSystem.Feet, UnitSystem.Miles
+    };
 
     static FarSettings current;
     public static FarSettings Current { get { return current ?? Reload(); } }
@@ -21,6 +29,9 @@
     public double Dist { get; set; }
     public string Axis { get; set; } = "Y";
     public bool Zoom { get; set; } = true;
+    // The automatic distance as a length with its unit, such as "250 m"; a bare number is
+    // millimeters, and empty means AutoMm.
+    public string Reach { get; set; } = "";
 
     public static FarSettings Reload() {
       // The existing instance is refilled rather than replaced, so anyone holding Current sees the
@@ -28,13 +39,15 @@
       var s = current ?? new FarSettings();
       var d = new FarSettings();
       // Defaults go in first, so a key that is missing or of the wrong type keeps its default.
-      s.Dist = d.Dist; s.Axis = d.Axis; s.Zoom = d.Zoom;
+      s.Dist = d.Dist; s.Axis = d.Axis; s.Zoom = d.Zoom; s.Reach = d.Reach;
       try {
         string path = PathOf();
         if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject o) {
           if (o["DIST"] is JsonValue dd && dd.TryGetValue(out double di)) s.Dist = di;
           if (o["AXIS"] is JsonValue ax && ax.TryGetValue(out string ai)) s.Axis = ai;
           if (o["ZOOM"] is JsonValue zm && zm.TryGetValue(out bool zb)) s.Zoom = zb;
+          // Text or a bare number will do; Clean drops whatever is not a length.
+          if (o["REACH"] is JsonValue re) s.Reach = re.ToString();
         }
       }
       catch (Exception) { }
@@ -50,20 +63,43 @@
       Axis = (Axis ?? "").ToUpperInvariant();
       // An unknown axis name, including an empty one, becomes Y.
       if (Array.IndexOf(Axes, Axis) < 0) Axis = "Y";
+      Reach = (Reach ?? "").Trim();
+      // A reach that is not a length above zero is dropped, which brings AutoMm back.
+      if (!ReachMm(Reach, out _)) Reach = "";
+    }
+
+    // Reads a length such as "250 m" or "800ft" into millimeters; false if it is not one.
+    static bool ReachMm(string text, out double mm) {
+      mm = 0;
+      string t = (text ?? "").Trim();
+      int i = t.Length;
+      while (i > 0 && char.IsLetter(t[i - 1])) i--;
+      string mark = t.Substring(i).ToLowerInvariant();
+      UnitSystem u = UnitSystem.Millimeters;
+      if (mark.Length > 0) {
+        int at = Array.IndexOf(Marks, mark);
+        if (at < 0) return false;
+        u = MarkUnits[at];
+      }
+      // No thousands separators: "1,5 km" is refused rather than read as 15 km.
+      if (!double.TryParse(t.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return false;
+      mm = n * RhinoMath.UnitScale(u, UnitSystem.Millimeters);
+      return mm > 0 && !double.IsInfinity(mm);
     }
 
     // 0 is the automatic reach; anything above is the same figure given by hand.
     public bool Auto { get { return !(Dist > 0); } }
 
-    // The distance in this model's own units: the automatic figure is 99,999 mm,
-    // stretched or squeezed into the model's units, so "far away" means the same size
-    // away whatever the model is drawn in.
+    // The distance in this model's own units: the automatic figure is Reach, or 99,999 mm
+    // without one, stretched or squeezed into the model's units, so "far away" means the
+    // same size away whatever the model is drawn in.
     public double Distance(RhinoDoc doc) {
       if (!Auto) return Dist;
       UnitSystem u = doc == null ? UnitSystem.Millimeters : doc.ModelUnitSystem;
+      if (!ReachMm(Reach, out double mm)) mm = AutoMm;
       // In a model drawn in meters: 99999 × 0.001 = 99.999 m. With no document, millimeters are
-      // assumed.
-      return AutoMm * RhinoMath.UnitScale(UnitSystem.Millimeters, u);
+      // assumed. A long reach in a tiny unit stops at the same limit as Dist.
+      return Math.Min(mm * RhinoMath.UnitScale(UnitSystem.Millimeters, u), 1e12);
     }
 
     // The jump along the chosen axis; the sign of d picks the way.
@@ -93,6 +129,9 @@
         o["DIST"] = Dist;
         o["AXIS"] = Axis;
         o["ZOOM"] = Zoom;
+        // Only a given reach is written; without the key the automatic distance is AutoMm.
+        if (Reach.Length > 0) o["REACH"] = Reach;
+        else o.Remove("REACH");
 
         // The file is written to a temporary name and then swapped in, so a failed write does not
         // leave settings.json half-written.
@@ -108,7 +147,7 @@
 
     public void Reset() {
       var d = new FarSettings();
-      Dist = d.Dist; Axis = d.Axis; Zoom = d.Zoom;
+      Dist = d.Dist; Axis = d.Axis; Zoom = d.Zoom; Reach = d.Reach;
       Save();
     }
 
